When the user's record in the UMS database has an empty given name, surname, full name or domain, looking up the user variables wipes out the value already known from the login. A user who has no record at all keeps whatever parking flag the variables arrived with, even though they are marked as not found. Known values should survive empty database fields, filled fields should still win, and a user without a record should have no parking.

Once the query has run, the method sets FoundInUMSDB from reader.Read() and, if there is a row, copies GivenName, SurName, FullName and UserDomain straight onto the variables with Convert.ToString. For a NULL column the reader returns DBNull, and Convert.ToString turns that into an empty string. The assignment is unconditional, so an empty column replaces whatever the object held. If there is no row, nothing but FoundInUMSDB is touched, so HasParking keeps its incoming value.

Both matter because the object is often not fresh. The absence service and the SMS alert controller pass in variables they already have, and the login controller passes null in one call, in which case the variables come from the login lookup and probably carry a name and domain already. The result then goes to KeepLoggedInUser when there is a session, so a blanked domain or an outdated parking flag probably lasts beyond the one request.

Take variables arriving with FirstName "Anna" and DomainFromLogin "SCHOOL", and a row with GivenName "Anne" and a NULL UserDomain. Today FirstName becomes "Anne", which is right, and DomainFromLogin becomes empty, which is not. With the new lines FirstName is still "Anne" and DomainFromLogin stays "SCHOOL". For variables arriving with HasParking true and no row, today's outcome is FoundInUMSDB false with HasParking true; afterwards both are false.

The rule for the text fields is the same four times, so I put it in one small private helper that takes the reader, the column name and the current value. I could skip the whole block when one column is empty, but that would throw away the good columns next to it. Preferring the login value throughout would also be wrong, since the database value wins today whenever it is filled and callers should keep getting that. For parking, an else branch beside the existing assignment is enough: the flag is derived from the Places value of the row, so without a row there is nothing to support it.

The helper keeps the current value only if the column is blank and the current value is not. If both are blank it returns the column's text exactly as now, so a caller that starts with a null FirstName still gets an empty string and not a null. Whitespace counts as blank, because a name of spaces is no more use than a missing one. One consequence I accept is that a name deliberately cleared in the database no longer clears the one in variables passed in again; it disappears when the variables are next built from the login. FoundInUMSDB and the parking calculation for a user with a row stay as they are.

A test should pin down four cases: a filled column replaces a known value, a NULL column leaves a known value alone, a NULL column over a null value still yields an empty string, and a missing row turns HasParking from true to false while leaving the names untouched. The method's summary should state these rules too, since it currently only says where the user comes from.

@@ -10,7 +10,11 @@
     /// </summary>
     public partial class Login
     {
-        /// <summary>The user's variables; without variables given, the user of the request (LOGON_USER) is looked up.</summary>
+        /// <summary>
+        /// The user's variables; without variables given, the user of the request (LOGON_USER) is looked up.
+        /// Filled columns of the UMS database win over the values already known, empty ones leave them as they are.
+        /// A user who is not in the UMS database has no parking.
+        /// </summary>
         public async Task<UserVariables> Generate_UserVariables(HttpContext context, UMSPrograms program, UserVariables userVariables)
         {
             if (userVariables == null)
@@ -33,11 +37,16 @@
                     userVariables.FoundInUMSDB = reader.Read();
                     if (userVariables.FoundInUMSDB)
                     {
-                        userVariables.FirstName = Convert.ToString(reader["GivenName"]);
-                        userVariables.LastName = Convert.ToString(reader["SurName"]);
-                        userVariables.FullNameDisplay = Convert.ToString(reader["FullName"]);
-                        userVariables.DomainFromLogin = Convert.ToString(reader["UserDomain"]);
+                        userVariables.FirstName = ColumnOrKnownValue(reader, "GivenName", userVariables.FirstName);
+                        userVariables.LastName = ColumnOrKnownValue(reader, "SurName", userVariables.LastName);
+                        userVariables.FullNameDisplay = ColumnOrKnownValue(reader, "FullName", userVariables.FullNameDisplay);
+                        userVariables.DomainFromLogin = ColumnOrKnownValue(reader, "UserDomain", userVariables.DomainFromLogin);
                         userVariables.HasParking = Convert.ToInt32(reader["Places"]) > 0;
+                    }
+                    else
+                    {
+                        // The variables may come from an earlier lookup, so the flag has to be taken back here
+                        userVariables.HasParking = false;
                     }
                 }
             }
@@ -48,5 +57,16 @@
             }
             return userVariables;
         }
+
+        /// <summary>The text of the column, or the value already known when the column is empty.</summary>
+        private static string ColumnOrKnownValue(SqlDataReader reader, string column, string knownValue)
+        {
+            string value = Convert.ToString(reader[column]);
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(knownValue))
+            {
+                return knownValue;
+            }
+            return value;
+        }
     }
 }
